FixTangent takes two adjacent bools and returns nothing. A call such as FixTangent(true, false) does not say which end of the curve it means, and a swapped pair compiles without complaint. Afterwards the wrapper cannot say which ends it was asked to fix, so every caller has to remember that separately.

Let callers name the ends they want fixed, refusing values that name no known end, and let them ask a wrapper which ends have been requested through it so far. A clone should start from its source's answer. Existing two-bool calls must keep working as they do.

FixTangent takes FirstFlag and LastFlag, hands both to Module1.bwnr together with NativeInstance, keeps the wrapper alive until the native call is over, and returns void. That is all it does, and it leaves two gaps. The arguments are two bools side by side, so the meaning of a call rests entirely on their order. And once the call has returned, the wrapper holds no trace of what was asked.

The first gap matters because a mistake is silent. FixTangent(true, false) and FixTangent(false, true) are both valid C# and both reach the native side, yet they ask for different ends. Someone reading the call has to look up the signature to know which is which. Named arguments would help, but nothing makes a caller use them. A small flags enum nested in the class, with None, First, Last and Both, puts the end into the call itself: FixTangent(TangentEnds.First) cannot be misread in the same way. I nest it because the idea of two curve ends belongs to this wrapper, and a nested name is less likely to collide with anything else in the Occt namespace.

For the second gap I keep a private field of that enum type and expose it as RequestedTangentEnds. I choose the word requested with care. The native call gives nothing back here, so I cannot claim that an end was really repaired, only that it was passed as true. Reading some state out of native memory, the way IsDone is described as doing, is not an option, because I know of no offset that holds this and I will not guess one. A managed record of the requests is the honest answer.

The two-bool method stays the only place that calls Module1.bwnr, and it does the recording as well. The enum overload merely translates its argument and calls the two-bool one, so both routes feed the same record and there is a single native call site to maintain. Recording in the new overload alone would be simpler, but a caller that still passes bools would then leave RequestedTangentEnds wrong. Making the enum version primary would move the native call for no benefit.

Take a fresh wrapper and FixTangent(true, false). At present bwnr receives true and false, and the wrapper remembers nothing. With the new lines bwnr receives the same two values, and RequestedTangentEnds then reads First. A following FixTangent(TangentEnds.Last) sends false and true to bwnr, and the property reads Both, because the record accumulates and is not overwritten. Accumulating suits the question a caller has, which is what has been asked so far and not what the latest call was.

Two inputs need a decision. TangentEnds.None makes the native call with false twice, just as FixTangent(false, false) does today; I do not skip it, since I cannot say from here that the native side does nothing in that case, and the two overloads should agree. A value with other bits, say (TangentEnds)4, would otherwise quietly turn into false and false, so the overload throws ArgumentOutOfRangeException before anything native happens. The two-bool form has no invalid input and gains no new exception.

The record is updated after bwnr and GC.KeepAlive. If the native call throws, the ends are not marked as requested, which is the safer way round: a caller who consults the property and sees an end missing will try again, whereas a false entry would hide the failure. The KeepAlive stays directly behind the native call, so the comment about finalization remains true.

Clone needs attention too. It builds a wrapper over the same NativeInstance with ownership false, so the clone looks at an object on which requests may already have been made. If its record began at None it would contradict its source at once, so I copy the field across. From then on the two records are separate: a later request through one wrapper does not show up in the other, even though the pointer is shared. A shared holder object would close that gap between clones, but a wrapper built separately over the same pointer would still know nothing, so I prefer a plain per-wrapper rule and state it in the property's comment. The constructors that take a pointer need no change, because the field defaults to None.

A test should pin down that a new wrapper reports None, that First followed by Last gives Both through either overload, that a clone begins with its source's value and then diverges, and that an unknown bit throws and leaves the record as it was. Existing callers compile unchanged, since the overloads differ in their number of parameters. These tests probably need a real native instance for the calls that reach bwnr; the rejected value needs only a wrapper, because it throws first.

@@ -1,8 +1,8 @@
 /*
  * Exposes a native GeomLib_Check2dBSplineCurve to managed code. Static helpers turn an IntPtr into
  * a typed pointer or a wrapper, IsDone reads a flag straight from native memory, and FixTangent
- * forwards to a native call. Ownership and release come from Check2dCurveObjectBase through
- * Check2dCurveObjectWrapper.
+ * forwards to a native call and records which ends it was asked to fix. Ownership and release come
+ * from Check2dCurveObjectBase through Check2dCurveObjectWrapper.
  */
 namespace Occt
 {
@@ -11,6 +11,21 @@
 
     public partial class GeomLib_Check2dBSplineCurve : NativeHandles.Check2dCurveObjectWrapper
     {
+        /// <summary>
+        /// The ends of the curve that FixTangent can be asked to fix.
+        /// </summary>
+        [Flags]
+        public enum TangentEnds
+        {
+            None = 0,
+            First = 1,
+            Last = 2,
+            Both = First | Last
+        }
+
+        // Managed state only; nothing in native memory backs it.
+        private TangentEnds requestedEnds;
+
         public static unsafe global::GeomLib_Check2dBSplineCurve* To(IntPtr instancePtr)
         {
             if (instancePtr == IntPtr.Zero)
@@ -53,11 +68,26 @@
         }
 
         /// <summary>
-        /// Passes false for ownership and reuses the pointer, so no native data is copied.
+        /// Passes false for ownership and reuses the pointer, so no native data is copied. The
+        /// clone starts with the requested ends of this wrapper.
         /// </summary>
         public override unsafe object Clone()
         {
-            return new GeomLib_Check2dBSplineCurve(this.NativeInstance, false);
+            GeomLib_Check2dBSplineCurve clone = new GeomLib_Check2dBSplineCurve(this.NativeInstance, false);
+            clone.requestedEnds = this.requestedEnds;
+            return clone;
+        }
+
+        /// <summary>
+        /// All ends passed to FixTangent through this wrapper so far. Calls made through another
+        /// wrapper over the same pointer are not included.
+        /// </summary>
+        public TangentEnds RequestedTangentEnds
+        {
+            get
+            {
+                return this.requestedEnds;
+            }
         }
 
         public unsafe bool IsDone
@@ -73,12 +103,35 @@
             }
         }
 
+        /// <summary>
+        /// Ends passed as true are added to RequestedTangentEnds once the native call returns.
+        /// </summary>
         public unsafe void FixTangent([MarshalAs(UnmanagedType.U1)] bool FirstFlag, [MarshalAs(UnmanagedType.U1)] bool LastFlag)
         {
             // KeepAlive follows the native call, so the wrapper cannot be finalized while the call
             // runs.
             Module1.bwnr(this.NativeInstance, FirstFlag, LastFlag);
             GC.KeepAlive(this);
+            if (FirstFlag)
+            {
+                this.requestedEnds |= TangentEnds.First;
+            }
+            if (LastFlag)
+            {
+                this.requestedEnds |= TangentEnds.Last;
+            }
+        }
+
+        /// <summary>
+        /// Names the ends to fix. None still makes the native call, as passing false twice does.
+        /// </summary>
+        public void FixTangent(TangentEnds ends)
+        {
+            if ((ends & ~TangentEnds.Both) != 0)
+            {
+                throw new ArgumentOutOfRangeException("ends");
+            }
+            this.FixTangent((ends & TangentEnds.First) != 0, (ends & TangentEnds.Last) != 0);
         }
     }
 }
